Deleting a group of nodes in one go leaves the graph's first and last node markers pointing at keys that no longer exist. FirstNode or LastNode then throws, even once the graph is empty or has been filled again, and the next automatic key is counted from a removed node. Single deletes handle this correctly. After a bulk delete, the markers and the next automatic key should follow the remaining nodes just as they do after single deletes. The marker bookkeeping is repeated in every add and delete, so please bring it under one set of rules. Everything else callers get should stay as it is.

The graph keeps four numbers beside its dictionaries: the first and last node key and the first and last edge key, with -1 standing for none. FirstNode, LastNode, FirstEdge and LastEdge turn -1 into null and otherwise index straight into the dictionary. That indexing is only safe while every marker names a live entry, so any method that removes an entry has to move a marker that pointed at it.

DeleteNode and DeleteEdge do that. Each compares the removed key with both markers and, on a match, falls back to the highest remaining key for the last marker and to the first enumerated key for the first marker, or to -1 when nothing is left. The bulk delete, DeleteNodes, does not: its closing loop calls NodesDic.Remove for each listed key and touches neither marker.

Take a graph with node keys 0, 1 and 2, so the first marker is 0 and the last is 2. Bulk-deleting 1 and 2 today leaves the last marker at 2. LastNode then evaluates NodesDic[2] and throws KeyNotFoundException, and the next AddNode(value) hands out 3. Removing the same two nodes through DeleteNode brings the last marker down to 0, and the next key is 1. Two routes to the same set of nodes leave the graph in different states.

Bulk-deleting all three is worse. The markers stay at 0 and 2 on an empty graph, so FirstNode throws where it should be null. It does not heal either: the next automatic node gets key 3, and because the first marker is 0 rather than -1, the add code leaves it alone. FirstNode keeps throwing on a graph that has a perfectly good node in it.

The cause is less one forgotten line than the way the bookkeeping is spread out. The "set first if it is -1, raise last if this key is higher" logic is written out in three node adds and three edge adds, in slightly different shapes: some use a pre-increment, some a comparison, and one compares the copy's Id while storing under the original's. The fallback on delete is written twice more. A method that removes entries without that block looks entirely normal, which is how the bulk delete could miss it.

The smallest repair would be to paste the DeleteNode fallback into DeleteNodes. That makes a third copy of the delete rule and leaves the next method just as easy to get wrong. Calling DeleteNode for each key from the bulk method is another option, but it rescans the keys for the maximum each time the current last node goes, and it would change how the bulk path removes edges, which I have no reason to disturb.

I prefer to give the pair of markers its own small type, KeyMarkers, with First, Last and Next and two operations: Note for a key that has just been stored, and Drop for a key that has just been removed. The graph holds one for nodes and one for edges. Around them sit StoreNode and StoreEdge, which put the entry in its dictionary and note its key, so an add cannot do one without the other. StoreEdge also registers the edge on its two end nodes, which all three edge adds do today.

The rules inside Note and Drop are the present ones, unchanged. Note fills First only when it is -1 and raises Last only when the key is higher. Next is Last plus one, which is what the pre-increment yields now, so an empty graph still starts at 0 and an explicit key 10 is still followed by 11. Drop compares by key and uses the maximum and the first enumerated key, exactly as the two single deletes do.

It is tempting to make the first marker fall back to the smallest key, since dictionary enumeration order is not a promise about key order. I leave that alone. It would change what FirstNode returns after ordinary single deletes, and I know the tests assert a specific FirstNode value. The aim is for the bulk delete to agree with the existing rule, not to introduce a new one.

For the bulk case the order matters. I remove every listed node first and only then call Drop for each listed key with the surviving keys. The first call that matches a marker moves it directly to a survivor, and no later key in the list can match a survivor, so each marker is recomputed at most once however long the list is. A key that appears twice does no harm, because the second Drop no longer matches anything. That is worth having, since a closed path repeats its start node.

With the new lines, bulk-deleting 1 and 2 from keys 0, 1 and 2 gives no match for 1, then moves Last from 2 to 0 for 2. LastNode is node 0 and the next automatic key is 1. Deleting all three sets First to -1 on key 0 and Last to -1 on key 2, so FirstNode and LastNode are null and the next node gets key 0 and becomes the first. A subclass that bulk-deletes and then adds will therefore see lower automatic keys than before, which is the intended difference and the same thing a series of DeleteNode calls already produces.

Some details have to survive the move. AddNode with Id -1 stores the very object it is given, while an explicit Id stores a copy and returns -1 when the key is taken; both remain. AddEdge on two node objects registers the edge on the objects passed in, whereas AddEdgeAt registers on the dictionary's own nodes, so StoreEdge takes the two nodes as arguments rather than looking them up. The copy constructor must build new KeyMarkers from the source's; sharing the instance would let deletions on a copy move the markers of the graph it came from, which is the one real hazard of replacing plain ints with a class.

LastNodeKeyAdded stays a public property with the same values, now read from the node markers. Its setter was private, so no caller could assign it. The mesh class that derives from this graph uses AddNode, AddEdgeIfUnique, DeleteNode and DeleteIsolatedNodes, and their signatures and results do not move. The three former marker fields are private to the class, so nothing outside can depend on them.

A test should reach the bulk delete through a small subclass if it is not publicly callable. It should pin three cases on keys 0, 1 and 2: deleting the upper two, where LastNode is node 0 and the next key is 1; deleting only key 0, where FirstNode is a live node; and deleting all, where both properties are null and a fresh node gets key 0 and is returned by FirstNode. I would add one more that copies a graph, deletes the last node of the copy and checks that LastNodeKeyAdded on the source has not moved, since that guards the new shared-state risk.

@@ -37,15 +37,54 @@
 		/// plus one. Example: an empty graph gives key 0, and after AddNodeAt(10, v) the next
 		/// automatic key is 11.
 		/// </summary>
-		public int            LastNodeKeyAdded { get; private set; } = -1;
+		public int            LastNodeKeyAdded => _nodeKeys.Last;
 
 		/// <summary>
-		/// Same -1 convention as LastNodeKeyAdded, for edge keys and for the first keys added;
-		/// FirstEdge, LastEdge and FirstNode read these markers.
+		/// First and last key markers of the two dictionaries. Adds reach them through StoreNode
+		/// and StoreEdge, and every delete calls Drop, so a marker never names a removed entry.
 		/// </summary>
-		int  _lastEdgeKeyAdded = -1;
-		int  _firstEdgeKeyAdded = -1;
-		int  _firstNodeKeyAdded = -1;
+		private readonly KeyMarkers _nodeKeys = new KeyMarkers();
+		private readonly KeyMarkers _edgeKeys = new KeyMarkers();
+
+		/// <summary>
+		/// First and last key of one dictionary, with -1 for none. Example: after Note(3), Note(10)
+		/// and Note(5) the markers are 3 and 10 and Next is 11; dropping 10 then gives Last 5.
+		/// </summary>
+		private sealed class KeyMarkers
+		{
+			private const int None = -1;
+
+			public int First { get; private set; } = None;
+			public int Last { get; private set; } = None;
+			public int Next => Last + 1;
+
+			public KeyMarkers() { }
+
+			public KeyMarkers(KeyMarkers source)
+			{
+				First = source.First;
+				Last = source.Last;
+			}
+
+			// Call after an entry is stored under key.
+			public void Note(int key)
+			{
+				if (First == None)
+					First = key;
+				if (Last < key)
+					Last = key;
+			}
+
+			// Call after the entry is removed; liveKeys are the keys that remain. The new first
+			// marker is whatever key is enumerated first, not necessarily the smallest one.
+			public void Drop(int key, ICollection<int> liveKeys)
+			{
+				if (Last == key)
+					Last = liveKeys.Count == 0 ? None : liveKeys.Max();
+				if (First == key)
+					First = liveKeys.Count == 0 ? None : liveKeys.First();
+			}
+		}
 
 		public GraphNode<T1>[] NodeArray { get => NodesDic.Values.ToArray(); }
 		public GraphEdge<T2>[] EdgeArray { get => EdgesDic.Values.ToArray(); }
@@ -64,10 +103,8 @@
 			// keys continue from the same point.
 			NodesDic = graph.NodesDic.Values.ToDictionary(n => n.Id, n => new GraphNode<T1>(n));
 			EdgesDic = graph.EdgesDic.Values.ToDictionary(e => e.Id, e => new GraphEdge<T2>(e));
-			LastNodeKeyAdded = graph.LastNodeKeyAdded;
-			_lastEdgeKeyAdded = graph._lastEdgeKeyAdded;
-			_firstEdgeKeyAdded = graph._firstEdgeKeyAdded;
-			_firstNodeKeyAdded = graph._firstNodeKeyAdded;
+			_nodeKeys = new KeyMarkers(graph._nodeKeys);
+			_edgeKeys = new KeyMarkers(graph._edgeKeys);
 		}
 
 		// <!-- Getting Nodes Section -->
@@ -215,9 +252,9 @@
 		/// dictionary.
 		/// </summary>
 		public GraphNode<T1> LastNode => LastNodeKeyAdded == -1 ? null : NodesDic[LastNodeKeyAdded];
-		public GraphEdge<T2> LastEdge => _lastEdgeKeyAdded == -1 ? null : EdgesDic[_lastEdgeKeyAdded];
-		public GraphEdge<T2> FirstEdge => _firstEdgeKeyAdded == -1 ? null : EdgesDic[_firstEdgeKeyAdded];
-		public GraphNode<T1> FirstNode => _firstNodeKeyAdded == -1 ? null : NodesDic[_firstNodeKeyAdded];
+		public GraphEdge<T2> LastEdge => _edgeKeys.Last == -1 ? null : EdgesDic[_edgeKeys.Last];
+		public GraphEdge<T2> FirstEdge => _edgeKeys.First == -1 ? null : EdgesDic[_edgeKeys.First];
+		public GraphNode<T1> FirstNode => _nodeKeys.First == -1 ? null : NodesDic[_nodeKeys.First];
 		#endregion
 
 		#region "node"
@@ -228,24 +265,15 @@
 			// explicit Id a copy is stored, and -1 is returned when that key is already taken.
 			if (node.Id == -1)
 			{
-				node.Id = ++LastNodeKeyAdded;
-				if (_firstNodeKeyAdded == -1)
-					_firstNodeKeyAdded = node.Id;
-				NodesDic.Add(node.Id, node);
-				return LastNodeKeyAdded;
+				node.Id = _nodeKeys.Next;
+				StoreNode(node);
+				return node.Id;
 			}
 			else
 			{
-				GraphNode<T1> nodeCopy = new GraphNode<T1>(node);
 				if (NodesDic.ContainsKey(node.Id))
 					return -1;
-				// As in AddNodeAt, the last key only moves upward, so a later -1 insert takes a free
-				// key.
-				if (LastNodeKeyAdded < nodeCopy.Id)
-					LastNodeKeyAdded = nodeCopy.Id;
-				if (_firstNodeKeyAdded == -1)
-					_firstNodeKeyAdded = node.Id;
-				NodesDic.Add(node.Id, nodeCopy);
+				StoreNode(new GraphNode<T1>(node));
 				return node.Id;
 			}
 		}
@@ -282,24 +310,25 @@
 				return null;
 			GraphNode<T1> node = new GraphNode<T1>(value);
 			node.Id = key;
-			if (_firstNodeKeyAdded == -1)
-				_firstNodeKeyAdded = node.Id;
-			if (LastNodeKeyAdded < key)
-				LastNodeKeyAdded = key;
+			StoreNode(node);
+			return node;
+		}
+
+		public GraphNode<T1> AddNode(T1 value)
+		{
+			GraphNode<T1> node = new GraphNode<T1>(value);
+			// The new key is always past every live key, since StoreNode and the node deletes keep
+			// LastNodeKeyAdded at or above the highest one.
+			node.Id = _nodeKeys.Next;
+			StoreNode(node);
+			return node;
+		}
+
+		private void StoreNode(GraphNode<T1> node)
+		{
+			// Every node add ends here, so the dictionary and the key markers change together.
 			NodesDic.Add(node.Id, node);
-			return node;
-		}
-
-		public GraphNode<T1> AddNode(T1 value)
-		{
-			GraphNode<T1> node = new GraphNode<T1>(value);
-			// The new key is always past every key handed out, since AddNodeAt, AddNode and
-			// DeleteNode keep LastNodeKeyAdded at or above the highest live key.
-			node.Id = ++LastNodeKeyAdded;
-			if (_firstNodeKeyAdded == -1)
-				_firstNodeKeyAdded = node.Id;
-			NodesDic.Add(node.Id, node);
-			return node;
+			_nodeKeys.Note(node.Id);
 		}
 		#endregion
 
@@ -318,20 +347,12 @@
 			{
 				if (EdgesDic.ContainsKey(edge.Id))
 					throw new Exception("Edge with the same key exist");
-				if (edge.Id > _lastEdgeKeyAdded)
-				{
-					_lastEdgeKeyAdded = edge.Id;
-				}
 			}
 			else
 			{
-				edge.Id = ++_lastEdgeKeyAdded;
-			}
-			if (_firstEdgeKeyAdded == -1)
-				_firstEdgeKeyAdded = edge.Id;
-			EdgesDic.Add(edge.Id, edge);
-			nodes[0].AddEdge(edge);
-			nodes[1].AddEdge(edge);
+				edge.Id = _edgeKeys.Next;
+			}
+			StoreEdge(edge, nodes[0], nodes[1]);
 			return edge.Id;
 		}
 
@@ -345,13 +366,7 @@
 				return false;
 			GraphEdge<T2> edge = new GraphEdge<T2>(value, node1Key, node2Key);
 			edge.Id = key;
-			if (_firstEdgeKeyAdded == -1)
-				_firstEdgeKeyAdded = key;
-			EdgesDic.Add(key, edge);
-			NodesDic[node1Key].AddEdge(edge);
-			NodesDic[node2Key].AddEdge(edge);
-			if (_lastEdgeKeyAdded < key)
-				_lastEdgeKeyAdded = key;
+			StoreEdge(edge, NodesDic[node1Key], NodesDic[node2Key]);
 			return true;
 		}
 
@@ -365,13 +380,19 @@
 				throw new Exception("Node does not exist in the graph");
 
 			GraphEdge<T2> edge = new GraphEdge<T2>(value, node1.Id, node2.Id);
-			edge.Id = ++_lastEdgeKeyAdded;
-			if (_firstEdgeKeyAdded == -1)
-				_firstEdgeKeyAdded = edge.Id;
+			edge.Id = _edgeKeys.Next;
+			StoreEdge(edge, node1, node2);
+			return edge;
+		}
+
+		private void StoreEdge(GraphEdge<T2> edge, GraphNode<T1> node1, GraphNode<T1> node2)
+		{
+			// Every edge add ends here. The end nodes are passed in because some callers register
+			// the edge on their own node objects rather than on the ones in NodesDic.
 			EdgesDic.Add(edge.Id, edge);
+			_edgeKeys.Note(edge.Id);
 			node1.AddEdge(edge);
 			node2.AddEdge(edge);
-			return edge;
 		}
 
 		public GraphEdge<T2> AddEdgeIfUnique(T2 value, GraphNode<T1> node1, GraphNode<T1> node2, out bool exist)
@@ -406,23 +427,7 @@
 			}
 			NodesDic.Remove(node.Id);
 
-			if (LastNodeKeyAdded == node.Id)
-			{
-				if (NodesDic.Count == 0)
-					LastNodeKeyAdded = -1;
-				else
-					LastNodeKeyAdded = NodesDic.Keys.Max();
-			}
-
-			// The new first marker is whatever key the dictionary enumerates first, which is not
-			// necessarily the smallest key.
-			if (_firstNodeKeyAdded == node.Id)
-			{
-				if (NodesDic.Count == 0)
-					_firstNodeKeyAdded = -1;
-				else
-					_firstNodeKeyAdded = NodesDic.Keys.FirstOrDefault();
-			}
+			_nodeKeys.Drop(node.Id, NodesDic.Keys);
 			return node.Id;
 		}
 
@@ -445,6 +450,12 @@
 			foreach (var i in nodeKeys.Where(i => NodesDic.ContainsKey(i)))
 			{
 				NodesDic.Remove(i);
+			}
+			// The markers are moved only after all removals, so each one goes straight to a
+			// surviving key and is recomputed at most once.
+			foreach (var i in nodeKeys)
+			{
+				_nodeKeys.Drop(i, NodesDic.Keys);
 			}
 
 		}
@@ -461,21 +472,7 @@
 
 			// When the highest edge key is deleted, the marker drops to the highest remaining key,
 			// or -1 when no edges remain, so automatic keys restart just above it.
-			if (_lastEdgeKeyAdded == edge.Id)
-			{
-				if (EdgesDic.Count == 0)
-					_lastEdgeKeyAdded = -1;
-				else
-					_lastEdgeKeyAdded = EdgesDic.Keys.Max();
-			}
-
-			if (_firstEdgeKeyAdded == edge.Id)
-			{
-				if (EdgesDic.Count == 0)
-					_firstEdgeKeyAdded = -1;
-				else
-					_firstEdgeKeyAdded = EdgesDic.Keys.FirstOrDefault();
-			}
+			_edgeKeys.Drop(edge.Id, EdgesDic.Keys);
 			return edge.Id;
 		}
 
